A line's label can only be written level, with its top-left corner at the line's start point and in the line's own colour. On a horizontal line running right the text overlaps the stroke, and on a slanted one it has no visible relation to the line. Callers should be able to put the label at the start, middle or end, and optionally have it turn with the line, clear of the stroke and never upside down. Both choices should be available when creating a line and changeable afterwards. Lines that choose nothing must draw as they do today.

Draw does two things: it stretches the pixel texture from Start, and, if Label is not null or empty, it calls DrawString with Start as the position and Color as the colour. That short overload takes no angle and no origin, so the text is always level and its top-left corner always sits on the start point. The struct already knows its End and Rotation, but the label uses neither.

The overlap follows from the same two calls. The stroke is drawn with Vector2.Zero as its origin, so its thickness does not straddle the line from Start to End; it lies wholly on one side. For a line running right, that side is below, which is also where the text goes. Because both use the same colour, the top of the letters merges with the stroke as soon as the thickness is noticeable.

A caller could work around this by writing its own text and leaving Label null, but then it has to redo the midpoint, the angle and the thickness correction that belong with the line. So I want the placement to live here. Two independent settings cover the need: which point of the line the label belongs to, and whether it turns with the line. I prefer three named points to a free fraction, because the point also decides how the text is aligned: it begins at the start, is centred on the middle, or finishes at the end.

The defaults matter most. The start point is the first enum value and the follow flag is false by default, so a line built through the existing constructors, or a zero-initialised struct, keeps the present placement. In that case the fraction is 0, the position is Start, the origin is zero, the angle is 0, and the scale, effects and depth are 1, None and 0. Those are the values the short DrawString overload stands for, so one call can serve every case and I do not need a separate branch for the old behaviour.

The settings have public setters, as Color and Label do, since neither affects Rotation or Length. The comment in the constructor says which members may change freely, so it has to mention the placement too. Setters alone are awkward on a struct, though: a value held in a list cannot have a property assigned through the indexer. An extra constructor that takes both choices lets such a line be built in one expression, and it delegates to the four-argument one so the geometry is still computed in one place.

Turning the text needs care with lines that run left. Using Rotation directly would put their text upside down, so when End.X is less than Start.X I add half a turn. That reverses the direction in which the text runs relative to the line, so the horizontal origin must be mirrored as well; otherwise a start label would extend out beyond the start instead of lying along the line. The stroke also ends up on the other side of the line as the text sees it, so the vertical origin has to grow by the thickness.

Take a line from (0, 0) to (100, 0) with thickness 2 and a 1×1 pixel texture, and a label that the font measures as 20 by 14. The stroke fills y from 0 to 2. At present the text fills x from 0 to 20 and y from 0 to 14, so the two overlap. With the middle point and turning chosen, the position is (50, 0) and the origin is (10, 14), so the text fills x from 40 to 60 and y from -14 to 0, resting on the stroke.

Now reverse it, from (100, 0) to (0, 0). The angle is about π, and the stroke fills y from -2 to 0. Today the text starts at (100, 0) and runs off to the right, away from the line. With the start point and turning chosen, the angle becomes a full turn, the origin is (20, 16), and the text fills x from 80 to 100 and y from -16 to -2. It reads normally, lies along the line and clears the stroke.

Vertical lines are not flipped, because the comparison is strict: text on a line going down reads downwards, and on a line going up it reads upwards. A line that swings past vertical will therefore move its label to the other side at that moment, which is unavoidable if the text is to stay upright. A label longer than its line simply overhangs; I do not shrink or clip it, since today's label is not clipped either.

Two limits remain. The thickness correction treats thickness as pixels, which holds under the same 1×1 texture assumption that the comment in Draw already makes for Length. And a level label in the middle or at the end still has its top at the chosen point, so it can cross the stroke; that matches how the start label behaves, and turning is the way to avoid it.

A test should pin the default case first: position Start, zero origin, zero angle. Then it should check all three points on a rightward and a leftward line with turning on, confirming that the text stays within the line's span when it is short enough and never enters the stroke. A vertical line in each direction would fix the strict comparison. All of this needs a font and a sprite batch, so it is probably easiest to check by drawing to a render target.

@@ -1,6 +1,7 @@
 /*
  * Holds a 2D screen-space segment whose angle and length are worked out once at construction, and
- * draws it as a rotated, stretched pixel texture with an optional label at its start.
+ * draws it as a rotated, stretched pixel texture with an optional label at its start, middle or
+ * end, either level or turned with the line.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,19 @@
         float length;
         Color color;
         string label;
+        Anchor labelAnchor;
+        bool labelFollowsLine;
+
+        /// <summary>
+        /// The point of the line a label belongs to. Its text begins at Start, is centred on
+        /// Middle and finishes at End.
+        /// </summary>
+        public enum Anchor
+        {
+            Start,
+            Middle,
+            End
+        }
 
         /// <summary>
         /// Leaves the label null, so Draw writes no text.
@@ -35,7 +49,8 @@
             Start = start;
             End = end;
             // Start and End have private setters and are set only here, so Rotation and Length
-            // stay matched to them, while Color and Label can change freely. For start (0, 0) and
+            // stay matched to them, while Color, Label and the label's placement can change
+            // freely. For start (0, 0) and
             // end (0, 10), the rotation is π/2 and the length is 10.
             Vector2 delta = new Vector2(end.X - start.X, end.Y - start.Y);
 
@@ -44,6 +59,17 @@
 
             Color = color;
             Label = label;
+        }
+
+        /// <summary>
+        /// Also chooses where the label stands and whether it turns with the line.
+        /// </summary>
+        public LineLabeled(Vector2 start, Vector2 end, Color color, string label,
+            Anchor labelAnchor, bool labelFollowsLine)
+            : this(start, end, color, label)
+        {
+            LabelAnchor = labelAnchor;
+            LabelFollowsLine = labelFollowsLine;
         }
 
         public Vector2 Start
@@ -93,16 +119,64 @@
             }
         }
 
+        public Anchor LabelAnchor
+        {
+            get { return labelAnchor; }
+            set { labelAnchor = value; }
+        }
+
+        /// <summary>
+        /// When true, the label turns with the line and stands clear of the stroke, never upside
+        /// down. When false, it is level with its top at the anchor point.
+        /// </summary>
+        public bool LabelFollowsLine
+        {
+            get { return labelFollowsLine; }
+            set { labelFollowsLine = value; }
+        }
+
         public void Draw(SpriteBatch sb, SpriteFont font, Texture2D Pixel, float thickness)
         {
             // Length scales the pixel texture along the line, so it is in pixels only when Pixel
-            // is 1×1; the layer depth is 0.
+            // is 1×1; the layer depth is 0. The origin is a corner, so the whole thickness lies on
+            // one side of the line, which DrawLabel allows for.
             sb.Draw(Pixel, Start, null, Color, Rotation, Vector2.Zero, new Vector2(Length,thickness) , SpriteEffects.None, 0f);
 
             if (!string.IsNullOrEmpty(Label))
             {
-                sb.DrawString(font, Label, Start, Color);
+                DrawLabel(sb, font, thickness);
             }
+        }
+
+        private void DrawLabel(SpriteBatch sb, SpriteFont font, float thickness)
+        {
+            float along = 0f;
+            if (LabelAnchor == Anchor.Middle)
+                along = 0.5f;
+            else if (LabelAnchor == Anchor.End)
+                along = 1f;
+
+            Vector2 size = font.MeasureString(Label);
+            Vector2 position = Vector2.Lerp(Start, End, along);
+            Vector2 origin = new Vector2(size.X * along, 0f);
+            float angle = 0f;
+
+            if (LabelFollowsLine)
+            {
+                angle = Rotation;
+                origin.Y = size.Y;
+
+                // A line running left would turn its text upside down. After the extra half turn
+                // the text runs against the line and the stroke is on its near side.
+                if (End.X < Start.X)
+                {
+                    angle += MathHelper.Pi;
+                    origin.X = size.X - origin.X;
+                    origin.Y += thickness;
+                }
+            }
+
+            sb.DrawString(font, Label, position, Color, angle, origin, 1f, SpriteEffects.None, 0f);
         }
     }
 }
